A tracer can show more than one trace against the same X datum, but the scope transcription only handles one scope setting per output definition. Calling it once per trace leaves the last trace's X range on the shared X axis and writes the X column into the list again for every trace. Transcribers need a way to put several traces into one output. The result should have one X axis spanning all traces, one Y axis and one list column per distinct Y datum, and a single X column. Traces that do not share an X datum should be rejected. Single-trace transcription must behave exactly as it does now.

The scope overloads turn one IScopeSetting<double, double> into graph and list definitions. The graph overload sets Enabled, then overwrites XAxis with the setting's X datum, scale and range, then calls YAxes.Add once for the Y datum. The list overload calls Add twice, once for the X column and once for the Y column. The doc comment on the IOutputDefinition overload already warns about the catch: a second call on the same definition asks for another Y axis and two more columns.

That warning is the gap. A tracer that draws, for example, drain current and gate current against the same drain voltage has no clean way to end up with one output definition. Calling the overload once per trace rewrites the shared X axis each time, so the last trace's X range wins even if an earlier trace swept further. It also adds an X column to the list for every trace, so the same X datum appears once per trace. Two traces that plot the same Y datum also get two identical Y axes and two identical Y columns.

Here is a concrete case. Take two settings, both with X datum "VD". The first has Y datum "ID", X range 0 to 5 and Y range 0 to 1e-3. The second has Y datum "IG", X range 0 to 3 and Y range 0 to 1e-6. Today, two calls leave the X axis at 0 to 3, give Y axes for ID and IG, and give list columns VD, ID, VD, IG. What I want is an X axis from 0 to 5, the same two Y axes with their own ranges, and list columns VD, ID, IG.

I will add array overloads beside the single-setting ones for IOutputDefinition, IGraphicOutputDefinition and ITabularOutputDefinition. The IOutputDefinition one mirrors the existing pair and fills the graph first, then the list. Callers already use the protected Transcribe name for many overloads of their own, and a distinct parameter type, an array of scope settings, keeps resolution unambiguous. The single-setting calls that derived transcribers make today still bind to the single-setting overloads.

I could keep the single-setting overloads as they are and write the array ones separately, but then the axis and column logic lives in two places. Instead, the single-setting graph and list overloads wrap their argument in a one-element array and delegate. I checked what that path does. Validation passes trivially for one element. The X minimum and maximum fold over a single trace and stay equal to that trace's own Range.Minimum.X and Range.Maximum.X. The Y loop sees index 0, which is never a repeat. The same-name widening loop has no later elements. The assignments run in the same order as before: Enabled, the X datum, scale, LeftBottom and RightTop, then one YAxes.Add with its four properties. The list still gets one Add for X and then one for Y. So existing callers get exactly what they get today. The single-setting IOutputDefinition overload stays untouched and still calls the graph and list overloads in turn. Its doc comment stays true, and I extend it to point at the array form.

For the shared X axis, the datum and scale come from the first trace. The bounds are the smallest Range.Minimum.X and the largest Range.Maximum.X over all traces, so every trace fits. I considered requiring identical X ranges, but traces on one tracer often sweep different spans, and widening is what someone drawing them together would do by hand. Scale is not merged. A trace list that mixes linear and Log10 X scales has no sensible union, so the first trace decides. Traces whose X scales differ do not raise an error, because the axis can still be drawn.

The X datum is different. If two traces name different X datums, a single X axis and a single X column would silently mislabel one of them. So I validate that every trace's Datum.X.Name equals the first one's, and throw ArgumentException naming sources otherwise. An empty array also throws ArgumentException, since there is no X datum to take. Both checks sit in one private helper that the graph and list array overloads call first. A mismatch is therefore caught before anything is written to either part of the definition. The comparison uses the static object Equals, so it works for whatever type Name has without my assuming it is a string.

For the Y side, each distinct Y datum gets exactly one axis and one column, in the order it first appears in the array. A second private helper reports whether the Y datum at a given index already occurred earlier in the array, and both the graph and list loops skip such traces. In the graph, the first occurrence of a Y datum also takes the smallest Range.Minimum.Y and largest Range.Maximum.Y over every later trace with the same Y name, so the one axis covers all of them. Its scale comes from that first occurrence, consistent with the X rule.

Under the new lines, the example gives an X axis with LeftBottom 0 and RightTop 5 from the fold over 0..5 and 0..3. The graph gets an ID axis from 0 to 1e-3 and an IG axis from 0 to 1e-6, and the list gets VD, ID, IG. A third trace with Y datum "ID" and Y range -1e-4 to 2e-3 would add no axis or column. It would widen the ID axis to -1e-4 through 2e-3.

There are edge cases. A null array reaches sources.Length and throws NullReferenceException, as passing a null setting to the existing overloads already fails on its first dereference. I am not adding guards beyond what the array form itself introduces. Ranges whose minimum is above their maximum are folded as given. If a caller encodes a reversed axis that way, merging may produce something odd, but a single trace still passes through unchanged because the fold over one element is the identity. Every bound still goes through Qualify, so the axes still carry full-scale qualified doubles.

Nothing else in the file needs to move. FixRange, PickRange and Translate are unrelated to how traces are grouped. Derived transcribers keep compiling because no existing signature changes, and the new helpers are private, so they cannot clash with anything a derived class declares for its own use.

A test should pin down four things. First, a single setting through the old overloads produces the same X axis, one Y axis and two columns in the same order as before. Second, two traces sharing X give one X column, widened X bounds and one Y axis per distinct Y datum in first-appearance order. Third, a repeated Y datum widens its one axis rather than adding another. Fourth, an empty array or mismatched X datums throw ArgumentException before the graph's Enabled flag is touched.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each call runs YAxes.Add once and the list Add twice, so calling it again on the same
-        /// definition asks for another Y axis and two more columns.
+        /// definition asks for another Y axis and two more columns. To put several traces in one
+        /// output, pass them all at once to the overload that takes an array of scope settings.
         /// </summary>
         protected static void Transcribe(IScopeSetting<double, double> source, IOutputDefinition transcription)
         {
@@ -36,35 +37,97 @@
             Transcribe(source, transcription.List);
         }
 
+        /// <summary>
+        /// Puts several scope traces that share one X datum into one output definition. The graph
+        /// gets a single X axis and one Y axis per distinct Y datum; the list gets a single X column
+        /// and one column per distinct Y datum. Traces are taken in array order.
+        /// </summary>
+        protected static void Transcribe(IScopeSetting<double, double>[] sources, IOutputDefinition transcription)
+        {
+            Transcribe(sources, transcription.Graph);
+            Transcribe(sources, transcription.List);
+        }
+
         protected static void Transcribe(IScopeSetting<double, double> source, IGraphicOutputDefinition transcription)
         {
+            Transcribe(new IScopeSetting<double, double>[] { source }, transcription);
+        }
+
+        protected static void Transcribe(IScopeSetting<double, double>[] sources, IGraphicOutputDefinition transcription)
+        {
+            CheckTraces(sources);
+
             // enabled
             transcription.Enabled = true;
 
-            // X axis
+            // X axis, spanning every trace; datum and scale come from the first trace
+            IScopeSetting<double, double> first = sources[0];
+            double xMinimum = first.Range.Minimum.X;
+            double xMaximum = first.Range.Maximum.X;
+            foreach (IScopeSetting<double, double> trace in sources)
+            {
+                xMinimum = Math.Min(xMinimum, trace.Range.Minimum.X);
+                xMaximum = Math.Max(xMaximum, trace.Range.Maximum.X);
+            }
+
             IAxisDatumDefinition xAxis = transcription.XAxis;
-            xAxis.Datum = new DatumDescriptor(source.Datum.X.Name);
-            xAxis.Scale = Translate(source.Scale.X);
-            xAxis.LeftBottom = Qualify(source.Range.Minimum.X);
-            xAxis.RightTop = Qualify(source.Range.Maximum.X);
-
-            // Y axis
-            IAxisDatumDefinition yAxis = transcription.YAxes.Add();
-            yAxis.Datum = new DatumDescriptor(source.Datum.Y.Name);
-            yAxis.Scale = Translate(source.Scale.Y);
-            yAxis.LeftBottom = Qualify(source.Range.Minimum.Y);
-            yAxis.RightTop = Qualify(source.Range.Maximum.Y);
+            xAxis.Datum = new DatumDescriptor(first.Datum.X.Name);
+            xAxis.Scale = Translate(first.Scale.X);
+            xAxis.LeftBottom = Qualify(xMinimum);
+            xAxis.RightTop = Qualify(xMaximum);
+
+            // Y axes, one per distinct Y datum, each spanning every trace of that datum
+            for (int i = 0; i < sources.Length; i++)
+            {
+                IScopeSetting<double, double> source = sources[i];
+                if (IsRepeatedY(sources, i))
+                {
+                    continue;
+                }
+
+                double yMinimum = source.Range.Minimum.Y;
+                double yMaximum = source.Range.Maximum.Y;
+                for (int j = i + 1; j < sources.Length; j++)
+                {
+                    if (Equals(sources[j].Datum.Y.Name, source.Datum.Y.Name))
+                    {
+                        yMinimum = Math.Min(yMinimum, sources[j].Range.Minimum.Y);
+                        yMaximum = Math.Max(yMaximum, sources[j].Range.Maximum.Y);
+                    }
+                }
+
+                IAxisDatumDefinition yAxis = transcription.YAxes.Add();
+                yAxis.Datum = new DatumDescriptor(source.Datum.Y.Name);
+                yAxis.Scale = Translate(source.Scale.Y);
+                yAxis.LeftBottom = Qualify(yMinimum);
+                yAxis.RightTop = Qualify(yMaximum);
+            }
         }
 
         protected static void Transcribe(IScopeSetting<double, double> source, ITabularOutputDefinition transcription)
         {
+            Transcribe(new IScopeSetting<double, double>[] { source }, transcription);
+        }
+
+        protected static void Transcribe(IScopeSetting<double, double>[] sources, ITabularOutputDefinition transcription)
+        {
+            CheckTraces(sources);
+
             // X column
             IDatumDefinition xcol = transcription.Add();
-            xcol.Datum = new DatumDescriptor(source.Datum.X.Name);
-
-            // Y column
-            IDatumDefinition ycol = transcription.Add();
-            ycol.Datum = new DatumDescriptor(source.Datum.Y.Name);
+            xcol.Datum = new DatumDescriptor(sources[0].Datum.X.Name);
+
+            // Y columns, one per distinct Y datum
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (IsRepeatedY(sources, i))
+                {
+                    continue;
+                }
+
+                IDatumDefinition ycol = transcription.Add();
+                ycol.Datum = new DatumDescriptor(sources[i].Datum.Y.Name);
+            }
         }
 
         /// <summary>
@@ -159,5 +222,41 @@
                     return ScaleTypeSet.Linear;
             }
         }
+
+        /// <summary>
+        /// Traces in one output share the X axis and the X column, so there must be at least one
+        /// and they must all name the same X datum.
+        /// </summary>
+        private static void CheckTraces(IScopeSetting<double, double>[] sources)
+        {
+            if (sources.Length == 0)
+            {
+                throw new ArgumentException("At least one scope setting is required.", "sources");
+            }
+
+            foreach (IScopeSetting<double, double> trace in sources)
+            {
+                if (!Equals(trace.Datum.X.Name, sources[0].Datum.X.Name))
+                {
+                    throw new ArgumentException("All scope settings must share the same X datum.", "sources");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the Y datum of the trace at the index already appears in an earlier trace.
+        /// </summary>
+        private static bool IsRepeatedY(IScopeSetting<double, double>[] sources, int index)
+        {
+            for (int j = 0; j < index; j++)
+            {
+                if (Equals(sources[j].Datum.Y.Name, sources[index].Datum.Y.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
